The date room names the normal and special date places for the selected partner, but never says whether finishing a date would still raise that partner's like total. Players can't tell a date with its one-time reward waiting from one they are only replaying. Show the points on offer beside each place name while that reward is unclaimed. Claimed dates and dates worth no points keep the plain name.

When a page is selected, setPage translates the datePlace of the normal and special rows and writes the two strings straight into places[0] and places[1]. Nothing else about the row reaches those labels, so a date that would still pay out looks the same as one that has already paid. The points are already loaded with each row as likePoint, and whether they have been claimed is kept in IsDateLikeCheck, indexed by date kind and page. The need is only to bring the two together at the moment the labels are filled.

I want one private helper that takes the row and the date kind, translates the name, and appends the points when the flag for that kind and page is unset. Kind 0 is the normal date and kind 1 the special one, which happens to match the order of the labels. Repeating the condition inline for each label would also work, but it would put the same rule in two places that could drift apart. A separate badge or icon would look nicer, yet it needs new scene objects and wiring, whereas the existing labels can carry a short suffix today. A plus sign and a number also need no new translated string.

Take a normal row whose place translates to "Park" with a likePoint of 10. At present places[0] reads "Park" whatever the flag says. With the helper it reads "Park (+10)" while IsDateLikeCheck[0, page] is false and "Park" once it is true. The special label follows its own flag, so one date can be claimed while the other still advertises its points. A row with a likePoint of 0, which is also what an int field holds if the data never sets it, should not show "(+0)", so anything not above zero gets the plain name.

The helper reads the static page, and setPage assigns it before filling the labels, so the flag lookup always belongs to the partner being shown. Other screens also set DateManager.page before the room is opened, and that still works because the text is built only when setPage runs. The flag is probably set when the story dialogue ends, away from this room, so the suffix disappears the next time setPage runs. I still have to check that coming back from a story goes through it. The longer text also has to be checked against the label width in the scene, especially for long translated names.

A test should open a page with both flags unset and expect each label to end with its own row's points, then set only the normal flag, select the page again and expect only places[0] to lose its suffix. A row worth zero points should give the bare translated name with the flag unset. It is also worth switching to another partner, to pin down that the flag is read for the newly selected page and not the previous one.

@@ -122,11 +122,9 @@
     {
         page = num;
 
-        string normalPlace = TransLanguageManager.Instance.getTranslateText(NormalDate[page].datePlace);
-        string specialPlace = TransLanguageManager.Instance.getTranslateText(SpecialDate[page].datePlace);
-
-        places[0].text = normalPlace;
-        places[1].text = specialPlace;
+        // The second argument is the date kind in IsDateLikeCheck: 0 is normal, 1 is special.
+        places[0].text = getPlaceText(NormalDate[page], 0);
+        places[1].text = getPlaceText(SpecialDate[page], 1);
 
         // The page index selects an entry in the shop's couple set, and that entry's ID then
         // resolves to full item data with the women's and men's images.
@@ -380,6 +378,25 @@
         AudioController.Play("e_button");
     }
 
+    /// <summary>
+    /// Label text for one date of the current page: the translated place name, followed by the like
+    /// points while that date's one-time reward is still unclaimed. Reads the static page, so
+    /// setPage assigns page before calling it.
+    /// </summary>
+    private string getPlaceText(DateInfo info, int dateKind)
+    {
+        string place = TransLanguageManager.Instance.getTranslateText(info.datePlace);
+
+        // Same flag that decides whether finishing the date grants the reward.
+        bool isClaimed = Singleton<DataTable>.Instance.IsDateLikeCheck[dateKind, page];
+
+        // A date worth no points has nothing to announce.
+        if (isClaimed || info.likePoint <= 0)
+            return place;
+
+        return place + " (+" + info.likePoint.ToString() + ")";
+    }
+
     #region LookChangeParticle
     /// <summary>
     /// The prefab's local position, rotation and scale are copied first and reapplied after
